When a cell in a data row of the workbook holds an Excel error such as #N/A or #DIV/0!, the reader takes Excel's internal error number for real data, so a log can end up with -2146826246 as a field value. A failed formula should never become log content. Such a cell under a named column should be treated as empty, and a row with nothing else in it should count as blank, including towards the blank-row limit. The user should be told, through the existing error handler, which cells were ignored, under which field names, and which Excel error each one shows.

The weakness is in how a row's cells are taken over. The loop in readLineIntoCells treats every value that is not null as data: the line under the comment about non-null values sets emptyRow to false for anything Excel returns. Nothing there considers that a cell can hold an error rather than a value.

Excel interop does not return an error cell as null or as text. It hands it over as an Int32 whose high word is 0x800A and whose low word is the error number, so #N/A, number 2042, arrives as -2146826246. Ordinary worksheet numbers arrive as Double, or Decimal for currency formats, so an Int32 with that high word can be told apart from anything a user typed.

Formulas that fail are common in a log kept in a spreadsheet, for instance a lookup that fills in a country or a mode. The number then probably travels on as the text of the field. In a numeric or enumerated field, validation may complain about a baffling value; in a free text field it probably passes unnoticed, which is worse.

I want the error recognised at the point where the cell enters the row, not later in ReadField. By replacing the value with null inside the loop, everything that works on the row afterwards sees an empty cell, and the existing null test takes care of the blank-row decision without a second rule. Checking in ReadField instead would mean that each consumer of the row has to know about error numbers. The foreach variable cannot be assigned, so the loop takes the array element as cellValue and copies it to a local val, which keeps the rest of the loop body unchanged.

Dropping the cell silently is not good enough, since the user would lose a value without knowing. handleError is already the route for telling the user about a worksheet that was not read in full, so I use it here too. The message gives the cell address, the field name from the header and the text Excel shows, because those three let someone go straight to the cell and fix the formula.

Timing needs care. The first data row is probably loaded while the object is still being constructed, and AdifReader assigns aReader from the constructor call with the caller's errorHandler passed in. A handler called from inside the constructor could run before that assignment has happened. So the loop only collects descriptions in cellErrorList, and reportCellErrors passes them on at the start of the next ReadField call. That also puts the message after the closing tag of the previous record instead of ahead of it.

One path would slip past that. When the blank-row limit is hit, ReadField goes into the branch guarded by internalEof, an empty rowList and no pendingEohEor, and returns the end tag. If the row that hit the limit itself held errors, they would stay in the list, because nobody need call again. So the same helper is called in that branch too, before the existing message about abandoned rows, which keeps the messages in worksheet order. When the end comes from running past numberOfRows, the list should already be empty and the call does nothing.

A column of lookups can fail in several places on one row, so I send one message per row with the cells joined by commas, not one per cell. The list is cleared before handleError is called. If the handler throws, the same cells are then not announced a second time by a later call.

Counting a row with only errors as blank is deliberate. ReadField probably moves past a row without fields by calling itself, and the blank-row limit is what keeps that bounded. If error-only rows still counted as data, a formula filled down thousands of empty rows would yield no fields and never reach the limit. The price is that a long run of such rows can now end the reading where it once produced junk records, but the user gets the ignored cells named and, if rows remain, the existing message as well.

Only cells under a named column are handled this way. row.Count is the zero-based index of the cell about to be stored, so comparing it with fieldNameList.Count tells whether a name exists. An error further right belongs to no field, and a message about it would only be noise; it keeps its raw value and still marks the row as non-empty, as now. The header row itself is outside this request, and I leave it alone.

Take row 5 with a fourth column headed MODE holding #N/A. Today val is -2146826246, it is not null, emptyRow becomes false and the number goes forward as the cell's content. Afterwards the high word matches, the low word is 2042, val becomes null, and the next ReadField call reports "Ignored cells containing Excel errors: D5 (MODE) #N/A". If that was the only filled cell in the row, emptyRow stays true.

For a wide sheet, take row 12 with #DIV/0! in column 28 under RST_SENT. The value is -2146826281, whose low word is 2007. The column letters come out as B first and then A in front of it, so the entry reads "AB12 (RST_SENT) #DIV/0!". Today that row simply counts as filled because of the number.

For the texts I switch on Excel.XlCVError, which the interop library already defines, so no bare numbers are needed. It covers the seven classic errors. Newer Excel versions have others, and those must not fall back to being data just because they lack a name here: any value with the right high word is an error, and an unlisted one is shown as "error 2045", for example.

A test should pin down that an error cell yields no field while its neighbours in the row still do, that the handler receives one message per affected row with the right address, name and text, and that an error in the first data row is reported on the first ReadField call and not during construction. It should also cover an error-only row giving no record, errors in the row that reaches the blank-row limit still being reported, and an error beyond the named columns staying silent. A plain Double such as 14.2 must pass through as it does today. The two helpers that work out the text and the column letters need no workbook, so their logic is easy to reason about at Z, AA and similar boundaries.

@@ -6,7 +6,8 @@
  * cell per call, using currentColumnIndex to walk rowList and fieldNameList together. When a row
  * runs out, it returns an end-of-header or end-of-record tag before moving on. Reading ends past
  * the last used cell or after too many consecutive blank rows, and CloseExcel restores the saved
- * settings and quits Excel.
+ * settings and quits Excel. A data cell that holds an Excel error such as #N/A is passed over like
+ * an empty cell and is reported through the error handler.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,18 @@
       /// ReadField uses it as the field's position in the line.
       /// </summary>
       private List<Int32> charPositionList = new List<Int32>(256);
+
+      /// <summary>
+      /// Excel interop returns a cell error as an Int32 with this value in its high word and the
+      /// error number, e.g. 2042 for #N/A, in its low word. Numbers in cells arrive as Double or
+      /// Decimal, so they are never mistaken for errors.
+      /// </summary>
+      private const int cellErrorHighWord = 0x800A;
+      /// <summary>
+      /// Descriptions of the error cells found in the row last loaded; filled by readLineIntoCells
+      /// and emptied by reportCellErrors.
+      /// </summary>
+      private List<String> cellErrorList = new List<String>();
 
       protected internal AdifExcelReader(String version, AdifRules rules, ErrorHandlerDelegate errorHandler, String inFileName)
          : base(version, rules, errorHandler)
@@ -228,6 +241,10 @@
       {
          bool isValidField = true;
 
+         // Errors in the row last loaded are reported here, not while loading, so that the error
+         // handler is never called from within the constructor.
+         reportCellErrors();
+
          // if headerOnly, then we read fields from upper left hand corner onward, moving from left to right, then
          // down until a record is no longer all blank
          //
@@ -243,6 +260,9 @@
 
             if (internalEof && rowList.Count == 0 && !pendingEohEor)
             {
+               // The row that reached the blank-row limit may itself hold error cells.
+               reportCellErrors();
+
                // Reported only when reading stopped on blank rows before reaching the last used
                // row.
                if( lineNumberVar < numberOfRows)
@@ -464,9 +484,23 @@
          int cellCounter = cellValueArray.Length;
          bool emptyRow = true;
 
-         foreach (object val in cellValueArray)
-         {
+         foreach (object cellValue in cellValueArray)
+         {
+            object val = cellValue;
+
             positionVar++;
+
+            // An Excel error in a named column is noted for reporting and then treated as an empty
+            // cell; row.Count is the zero-based index of the cell being loaded.
+            String cellErrorText = row.Count < fieldNameList.Count ? getCellErrorText(val) : null;
+
+            if (cellErrorText != null)
+            {
+               cellErrorList.Add(String.Format("{0}{1} ({2}) {3}",
+                  getColumnLetters(row.Count + 1), lineNumberVar.ToString(),
+                  fieldNameList[row.Count].fieldNameOriginal, cellErrorText));
+               val = null;
+            }
 
             // Line breaks inside a text cell are turned from \n into \r\n; such a cell also counts
             // as data.
@@ -477,7 +511,8 @@
             }
             else
             {
-               // Any non-null cell value marks the row as containing data.
+               // Any value that is still non-null marks the row as containing data; an error in a
+               // named column has become null above and does not.
                if (val != null)
                {
                   emptyRow = false;
@@ -528,6 +563,72 @@
          cells = (object[,])Array.CreateInstance(typeof(object), new int[] { 1, 1 }, new int[] { 1, 1 });
          cells[1, 1] = value;
          return cells;
+      }
+
+      /// <summary>
+      /// Passes the error cells noted for the row last loaded to the error handler as a single
+      /// message. The list is emptied first, so no cell is reported twice.
+      /// </summary>
+      private void reportCellErrors()
+      {
+         if (cellErrorList.Count == 0)
+         {
+            return;
+         }
+
+         String cellErrors = String.Join(", ", cellErrorList.ToArray());
+         cellErrorList.Clear();
+
+         handleError("Ignored cells containing Excel errors: " + cellErrors);
+      }
+
+      /// <summary>
+      /// Returns the text Excel shows for a cell error, or null if the value is not an error.
+      /// </summary>
+      private static String getCellErrorText(object value)
+      {
+         if (!(value is Int32) || (((Int32)value >> 16) & 0xFFFF) != cellErrorHighWord)
+         {
+            return null;
+         }
+
+         int errorNumber = (Int32)value & 0xFFFF;
+
+         switch ((Excel.XlCVError)errorNumber)
+         {
+            case Excel.XlCVError.xlErrNull:
+               return "#NULL!";
+            case Excel.XlCVError.xlErrDiv0:
+               return "#DIV/0!";
+            case Excel.XlCVError.xlErrValue:
+               return "#VALUE!";
+            case Excel.XlCVError.xlErrRef:
+               return "#REF!";
+            case Excel.XlCVError.xlErrName:
+               return "#NAME?";
+            case Excel.XlCVError.xlErrNum:
+               return "#NUM!";
+            case Excel.XlCVError.xlErrNA:
+               return "#N/A";
+            default:
+               return "error " + errorNumber.ToString();
+         }
+      }
+
+      /// <summary>
+      /// Converts a 1-based column number to Excel's letters, e.g. 4 gives "D" and 28 gives "AB".
+      /// </summary>
+      private static String getColumnLetters(int column)
+      {
+         String letters = "";
+
+         while (column > 0)
+         {
+            letters = (char)('A' + (column - 1) % 26) + letters;
+            column = (column - 1) / 26;
+         }
+
+         return letters;
       }
 
       /// <summary>
